Converting cached message references back into alarm profile information always builds Urps for both annunciators and operator guides. A consumer interested in only one kind still pays for every entry of the other, since each entry gets its own content creator and Urp.

It should be possible to choose, when the content creator is set up, which message kinds get Urps. Kinds left out should come back as empty lists, with their alarm profiles still present. The choice should be readable afterwards, and a null choice refused. Creators set up without a choice must behave exactly as today.

The conversion behind CreateMessageReferringAlarmProfile treats the two message kinds alike. For every cached element it calls CreateUrpList with MessageType.Annunciator and the annunciator cache, and then produces a second list for the operator guides. Neither step has a condition on it, and the only thing the constructor takes is the helper, so whoever builds the creator has no way to say that one of the kinds is of no interest.

That matters because the work grows with the number of entries. CreateUrpList walks its cache eagerly, and the SystemBrowseContentCreator property builds a new object on every read, so there is one such object per message entry on top of the Urp itself. A consumer that shows only annunciators pays the same price for operator guides and then throws those Urps away.

Take an element with two annunciators and three operator guides. Today it gives a list of two Urps and a list of three, and five SystemBrowseContentCreator objects are made on the way. With a creator limited to MessageType.Annunciator, the first list still holds two Urps, the second is empty, and only two of those objects are made. With the single-argument constructor the same element gives two and three, as it does now.

I want the choice to live in the constructor. The alternative is an extra parameter or an overload on the conversion method, but the class is probably consumed through its interface, and an overload there would be out of reach unless the interface and anything else implementing it changed too. The kinds of interest are also a property of the consumer rather than of one particular dictionary, so fixing them once when the object is set up fits better than repeating them on every call.

The existing constructor has to keep its signature and its meaning. BrowseServiceAccessor creates the class with just settings.UrpHelper, and that call must compile and give the same results. I make the one-argument form delegate to the new one with both MessageType.Annunciator and MessageType.OperatorGuide. That spells the default out in one place, and there is no special null value meaning everything that later code would have to remember.

For the selection I take a sequence of MessageType instead of two booleans. The enum is already what CreateUrpList receives, so the test becomes a plain membership check, and a call site reads better with a named kind than with a bare true and false. I copy the sequence into a HashSet, which absorbs duplicates and means that a caller who later alters its own array or list does not alter the creator. A null sequence goes through ArgumentChecker.CheckNull, because null could be read as either all or nothing and guessing would hide a mistake. The helper keeps being stored unchecked, as its comment says.

The check itself belongs in CreateUrpList. Both kinds pass through it, so one condition covers them and the calling loop keeps its shape. If the kind is not selected, the method returns the fresh empty list before it touches the cache. An empty list is the right answer rather than null: the method already gives an empty list for an empty cache, so whoever enumerates the result needs no new case.

One consequence is that the cache of an unselected kind is never enumerated at all. If that cache were null, a limited creator would pass over it, whereas the foreach fails on it today and still will for a selected kind. I am comfortable with that, since data nobody asked for should not be able to break the conversion, and the default creator selects both kinds and so sees no difference.

I also considered leaving out alarm profiles whose messages all belong to an unselected kind. I decide against it. It would make the option do two things at once, cutting work and changing which profiles appear, and a consumer comparing keys with its cache would find some missing without explanation. Keeping the profile with an empty list is more predictable, and a consumer that wants to drop such profiles can easily test the lists itself. The remarks on the conversion method should state this.

Keeping the profile does create an ambiguity: an empty operator guide list can mean that no operator guide refers to the profile, or that operator guides were not converted. For that reason the creator exposes its selection through a read-only property, TargetMessageTypes. It returns a copy, so casting the result back to a collection and changing it does not affect later conversions. For now it is available on the concrete class only, which is enough for the code that constructs it.

Two odd selections need a defined meaning. An empty sequence is legal and gives empty lists for both kinds. A MessageType other than the two this conversion handles simply has no effect, because CreateUrpList is probably never asked for it; rejecting such values would tie the constructor to a list of supported kinds for little benefit. Some comments also need care: the one about a creator per message entry, the one saying each message kind is converted, and the file header would all be too broad once a kind can be skipped.

A test should pin the default first: the one-argument constructor yields both lists with the same counts and order as the cache. Then, for the element with two annunciators and three operator guides, it should check each single-kind selection, expecting two and zero, then zero and three, with the alarm profile key still present each time. A helper double that counts its use would confirm that nothing is built for the skipped kind. Small cases for a null selection, an empty one, and a source list modified after construction complete the set.

@@ -3,7 +3,9 @@
  * walks its input in order and builds a fresh list or dictionary. The IUrpHelper given to the
  * constructor is used throughout: to convert obsolete IO signal collections, to build sequence
  * library Urp sets through its SystemStructure, and to construct the SystemBrowseContentCreator
- * that creates FCS message Urps for annunciators and operator guides.
+ * that creates FCS message Urps for annunciators and operator guides. A creator can be limited to
+ * some message kinds when it is constructed; the lists of the other kinds are then left empty, and
+ * no Urp is created for them.
  */
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Relation.Cache
 {
@@ -28,6 +30,11 @@
         /// Adhoc DLL ヘルパーを保持するフィールド。
         /// </summary>
         private IUrpHelper adhocHelper;
+
+        /// <summary>
+        /// Urp を作成するメッセージの種類を保持するフィールド。
+        /// </summary>
+        private HashSet<MessageType> targetMessageTypes;
         #endregion
 
         #region Constructor
@@ -36,11 +43,32 @@
         /// RelationBrowseContentCreator クラスの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="adhocHelper">Adhoc DLL ヘルパー。</param>
+        /// <remarks>
+        /// アナンシエータとオペレータガイドの両方について Urp を作成します。
+        /// </remarks>
         public RelationBrowseContentCreator(IUrpHelper adhocHelper)
-        {
+            : this(adhocHelper, new[] { MessageType.Annunciator, MessageType.OperatorGuide })
+        {
+        }
+
+        /// <summary>
+        /// Urp を作成するメッセージの種類を指定して、
+        /// RelationBrowseContentCreator クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="adhocHelper">Adhoc DLL ヘルパー。</param>
+        /// <param name="targetMessageTypes">
+        /// Urp を作成するメッセージの種類。含まれない種類のメッセージのリストは空になります。
+        /// </param>
+        public RelationBrowseContentCreator(IUrpHelper adhocHelper, IEnumerable<MessageType> targetMessageTypes)
+        {
+            ArgumentChecker.CheckNull(targetMessageTypes, "targetMessageTypes");
+
             // The helper is stored without a null check, and every conversion that produces Urps
             // goes through it.
             this.adhocHelper = adhocHelper;
+
+            // The selection is copied, so later changes to the caller's collection have no effect.
+            this.targetMessageTypes = new HashSet<MessageType>(targetMessageTypes);
         }
         #endregion
 
@@ -55,8 +83,22 @@
             get
             {
                 // A new SystemBrowseContentCreator is built on every read, so CreateUrpList makes
-                // one for each message entry; all of them share the same helper.
+                // one for each message entry it converts; all of them share the same helper.
                 return new SystemBrowseContentCreator(this.adhocHelper);
+            }
+        }
+
+        /// <summary>
+        /// Urp を作成するメッセージの種類を取得します。
+        /// </summary>
+        /// <value>Urp を作成するメッセージの種類の一覧。</value>
+        public IEnumerable<MessageType> TargetMessageTypes
+        {
+            get
+            {
+                // Tells an empty list of a skipped kind from one without any referring message.
+                // A copy is returned, so the selection cannot be changed through it.
+                return this.targetMessageTypes.ToList();
             }
         }
         #endregion
@@ -99,6 +141,10 @@
         /// </summary>
         /// <param name="value">アラームプロファイル ID と 同情報(メッセージ収集)のディクショナリ。</param>
         /// <returns>アラームプロファイル ID とメッセージによって参照されているアラームプロファイルのディクショナリ。</returns>
+        /// <remarks>
+        /// <see cref="TargetMessageTypes"/> に含まれない種類のメッセージのリストは空になります。
+        /// その場合も、アラームプロファイル自体は結果に含まれます。
+        /// </remarks>
         public IDictionary<AlarmProfileId, IEnumerable<IAlarmProfileInfoForMessage>> CreateMessageReferringAlarmProfile(
             IDictionary<AlarmProfileId, IEnumerable<IAlarmProfileInfoForMessageCache>> value)
         {
@@ -120,8 +166,9 @@
                 // raises InvalidCastException.
                 foreach (AlarmProfileInfoForMessageCache element in id.Value)
                 {
-                    // Each message kind is converted with its own MessageType. The annunciator
-                    // list is passed first to MessageCollection, ahead of the operator guide list.
+                    // Each selected message kind is converted with its own MessageType, and a kind
+                    // that is not selected gives an empty list. The annunciator list is passed
+                    // first to MessageCollection, ahead of the operator guide list.
                     IEnumerable<Urp> alarmList =
                         this.CreateUrpList(MessageType.Annunciator, element.MessageCollection.Annunciators);
                     IEnumerable<Urp> operatorGuideList =
@@ -196,11 +243,19 @@
         /// </summary>
         /// <param name="msgType">メッセージの種類。</param>
         /// <param name="cache">メッセージキャッシュのリスト。</param>
-        /// <returns>指定したメッセージキャッシュに対応した Urp のリスト。</returns>
+        /// <returns>
+        /// 指定したメッセージキャッシュに対応した Urp のリスト。対象外の種類の場合は空のリスト。
+        /// </returns>
         private IEnumerable<Urp> CreateUrpList(MessageType msgType, IEnumerable<RelatedSystemProject> cache)
         {
             // Builds the list eagerly in the cache's order; an empty cache gives an empty list.
             List<Urp> urpList = new List<Urp>();
+
+            // A kind outside the selection keeps the empty list, and its cache is not read.
+            if (!this.targetMessageTypes.Contains(msgType))
+            {
+                return urpList;
+            }
 
             foreach (var element in cache)
             {
